When the local transformation is switched on and no local coordinate arrives, nothing tells why. A missing user system, an RTCM system that has not been received yet, a position the system cannot project and a GGA without a fix all end in the same silence. Where the geoid grid has no value, the height quietly falls back to the GGA altitude. The rest of the program should be able to ask the server what became of the last GGA, when that was, and when a position was last transformed. The sentences sent to clients must stay as they are.

The local transformation has several ways to produce nothing, and they all look alike from outside. TransformGGA returns null when there is no reference system for the mode and also when ToLocal refuses the position, and both cases share one condition. TransformLine simply returns when ReadGGA rejects the line. Someone who has picked a mode and sees no PTL has to guess which of these it is.

The remedies are quite different, which is why the distinction matters. Without a user system, the user has to choose one. Without an RTCM system, the stream has probably not delivered it yet and waiting may help. If the position cannot be projected, the chosen system is probably the wrong one for the area. If the GGA has no fix, the settings are fine and the receiver is the problem.

There is a fifth case that is not silence but is just as quiet. TransformGGA starts with the height equal to altitude and replaces it with ellipsoidal minus undulation only if the grid gives a number. Where Undulation returns NaN, the GGA altitude stays and the sentence is made as usual. The height then rests on another geoid than the one the user loaded, and nothing on the server side says so.

A concrete case shows the size of it. Take altitude 100.0, separation 45.0, a grid undulation of 44.8, no offset, no residual shift and an antenna height of 2.0. The height is 145.0 minus 44.8 minus 2.0, so 98.2. If the grid has no value there, it is 100.0 minus 2.0, so 98.0. Both heights come out today without any hint of the difference. With the change the heights remain 98.2 and 98.0, but the first GGA is recorded as Transformed and the second as WithoutGeoid.

I want one small enumeration, TransformResults, that names each outcome, and a method, GetTransformResult, that gives the latest one. The names follow the decisions the code already makes: NoFix where TransformLine gives up, NoUserSystem or NoRtcmSystem where the system is null, NotProjectable where ToLocal returns false, and WithoutGeoid or Transformed at the end. Off and Waiting cover the times when there is no GGA to speak of.

Broadcasting the reason to the clients would be another way, since the server already sends them things. That needs a new message kind which existing clients do not know, and it changes the traffic for everybody. A value that the program can ask for leaves the protocol alone. Suppressing the sentence where the grid has no value would be a change of behaviour that somebody may not want, so I only report that case.

An outcome alone can mislead. If the input stops, the last result would go on saying Transformed for hours. So I keep the UTC time of the result next to it, and also the time of the last transformed GGA. With the two, a caller can tell a dead input from one that still delivers GGAs which cannot be transformed, and can say how old the last local coordinate is.

The recording belongs inside TransformGGA and not in TransformLine, because only TransformGGA knows which step failed. It also has a second caller in the server's forwarding code, which reads the GGA itself and then asks for the PTL. Both ReadGGA and TransformGGA therefore keep their signatures and return values. A GGA that goes through the forwarding path also updates the result. That is reasonable, but it still has to be checked whether both paths run for the same line; if they do, the second merely records the same outcome again.

ReadGGA is static, so it cannot record anything on the server, and I leave it that way. NoFix is set by TransformLine, which handles the line once ReadGGA has returned false. An invalid GGA and a GGA of quality 0 probably both land there, so the comment on NoFix names both instead of promising a finer distinction.

In TransformGGA the shared condition splits into a check for a null system and a check of ToLocal. The local variable user already tells whether the mode is one of the user modes, so it decides between NoUserSystem and NoRtcmSystem. If TransformGGA is called while the mode is GgaOrg, system is null and user is false, so NoRtcmSystem would be stored. GetTransformResult looks at the mode first and answers Off, so that value never gets out.

A result must not survive the settings it came from. Setting the mode, the user's system or the geoid grid puts the result back to Waiting and forgets the last transformed time. As an example, suppose SetLocalReferenceSystem does not find the name, with mode UserSys. It returns false as now, the result is Waiting, and the next GGA with a fix yields null as now but leaves NoUserSystem behind. Setting the same mode again also gives Waiting, until the next GGA arrives.

The result and its two times have to be read as a set, so they are written and read under the lock on m_Transform that the mode and system setters already take. The setters call SetTransformResult while holding that lock, which is fine because the same thread may enter it again. TransformGGA takes it only briefly for the recording and not around the projection. A GGA that is under way while a setting changes can therefore still write its old outcome over Waiting; the next GGA corrects it, and I accept that rather than hold the lock during the whole calculation.

The antenna height does not reset anything, since it shifts the height but cannot alter which outcome applies. The residual shifts need no outcome of their own either: they are already handed to CPTLString.Format along with the coordinate. A missing grid is no fault, because a null path means that the grid is off, so that case counts as plain Transformed.

A test should go through each outcome: Off in GgaOrg with both times at DateTime.MinValue, Waiting straight after a setter, NoFix for a GGA of quality 0, the two missing systems, a position that ToLocal refuses, and a position with and without a grid value. It should also pin down that a failure after a success moves the result time on but leaves the transformed time alone, and that the PTL text for a given GGA is the same as before in every mode.

@@ -35,6 +35,39 @@
         private readonly TransformState m_Transform = new TransformState();
         private bool m_TransformHooked;
 
+        /// <summary>What became of a GGA in the local transformation.</summary>
+        internal enum TransformResults
+        {
+            /// <summary>The transformation mode is GgaOrg: no GGA is transformed.</summary>
+            Off,
+
+            /// <summary>No GGA came since the mode, the user's system or the geoid grid was set.</summary>
+            Waiting,
+
+            /// <summary>The GGA is invalid or has no fix.</summary>
+            NoFix,
+
+            /// <summary>The mode needs the user's reference system, but none is active.</summary>
+            NoUserSystem,
+
+            /// <summary>The mode needs the RTCM reference system, but the stream has not sent it yet.</summary>
+            NoRtcmSystem,
+
+            /// <summary>The reference system cannot project the position.</summary>
+            NotProjectable,
+
+            /// <summary>Transformed, but the geoid grid has no value there: the height is based on the GGA altitude.</summary>
+            WithoutGeoid,
+
+            /// <summary>Transformed; the height is based on the geoid grid, if one is loaded.</summary>
+            Transformed
+        }
+
+        // The last result and its times (UTC); guarded by the lock on m_Transform.
+        private TransformResults m_TransformResult = TransformResults.Waiting;
+        private DateTime m_TransformResultTime = DateTime.MinValue;
+        private DateTime m_TransformedTime = DateTime.MinValue;
+
         internal unsafe CRefSystem* LocalReferenceSystem { get { return m_Transform.pSystem; } }
 
         internal unsafe CCoord* LocalOffset { get { return m_Transform.pOffset; } }
@@ -51,12 +84,52 @@
             set { m_Transform.RtcmRefSystemPath = value; }
         }
 
+        /// <summary>
+        /// What became of the last GGA in the local transformation, and so why there is no PTL.
+        /// resultTime is the time of that result, transformedTime the time of the last GGA that was
+        /// transformed with the present mode, user's system and geoid grid (both UTC);
+        /// DateTime.MinValue if there is none, and for both while the transformation is off.
+        /// </summary>
+        internal TransformResults GetTransformResult(out DateTime resultTime, out DateTime transformedTime)
+        {
+            lock (m_Transform)
+            {
+                if (m_Transform.TransMode == CNMEAManager.TransModes.GgaOrg)
+                {
+                    resultTime = transformedTime = DateTime.MinValue;
+                    return TransformResults.Off;
+                }
+                resultTime = m_TransformResultTime;
+                transformedTime = m_TransformedTime;
+                return m_TransformResult;
+            }
+        }
+
+        /// <summary>Keeps the result for GetTransformResult; Waiting also forgets the last transformed GGA.</summary>
+        private void SetTransformResult(TransformResults result)
+        {
+            lock (m_Transform)
+            {
+                m_TransformResult = result;
+                m_TransformResultTime = DateTime.UtcNow;
+                if (result == TransformResults.Transformed || result == TransformResults.WithoutGeoid)
+                {
+                    m_TransformedTime = m_TransformResultTime;
+                }
+                else if (result == TransformResults.Waiting)
+                {
+                    m_TransformedTime = DateTime.MinValue;
+                }
+            }
+        }
+
         internal void SetLocalTransformationMode(CNMEAManager.TransModes transMode, RTCMEnums.FixModes fixMode)
         {
             lock (m_Transform)
             {
                 m_Transform.TransMode = transMode;
                 m_Transform.FixMode = fixMode;
+                SetTransformResult(TransformResults.Waiting);
                 if (!m_TransformHooked)
                 {
                     LineReceived += TransformLine;
@@ -80,6 +153,7 @@
                 Heap.Delete(m_Transform.pSystem);
                 m_Transform.pSystem = CRefSystem.Create(system);
                 m_Transform.System = system;
+                SetTransformResult(TransformResults.Waiting);
             }
             return system != null;
         }
@@ -90,6 +164,7 @@
             GeoidGrid grid = null;
             uint error = path == null ? 0 : GeoidGrid.Load(path, out grid);
             m_Transform.Geoid = grid;
+            SetTransformResult(TransformResults.Waiting);
             return error;
         }
 
@@ -101,6 +176,7 @@
             }
             if (!ReadGGA(line, out double latitude, out double longitude, out double altitude, out double separation))
             {
+                SetTransformResult(TransformResults.NoFix);
                 return;
             }
             string ptl = TransformGGA(line, latitude, longitude, altitude, separation);
@@ -140,7 +216,8 @@
         /// the height is the geoid grid's orthometric height (or the GGA altitude without a grid),
         /// plus the offset height, minus the antenna height. RtcmFix adds the RTCM residual shift of
         /// the fix mode's components (XYZ all, XY north and east, Z height), UserFix its north and east.
-        /// Null without a system for the mode, or if the system cannot project it.
+        /// Null without a system for the mode, or if the system cannot project it; GetTransformResult
+        /// then tells which, and also whether the geoid grid had no value at the position.
         /// </summary>
         private unsafe string TransformGGA(string gga, double latitude, double longitude, double altitude, double separation)
         {
@@ -149,8 +226,14 @@
             bool user = mode == CNMEAManager.TransModes.UserSys || mode == CNMEAManager.TransModes.UserFix;
             RefSys system = user ? m_Transform.System : mode == CNMEAManager.TransModes.GgaOrg ? null : m_Transform.Rtcm.System;
             double ellipsoidal = altitude + separation;
-            if (system == null || !system.ToLocal(latitude, longitude, ellipsoidal, out double northing, out double easting))
-            {
+            if (system == null)
+            {
+                SetTransformResult(user ? TransformResults.NoUserSystem : TransformResults.NoRtcmSystem);
+                return null;
+            }
+            if (!system.ToLocal(latitude, longitude, ellipsoidal, out double northing, out double easting))
+            {
+                SetTransformResult(TransformResults.NotProjectable);
                 return null;
             }
             double shiftN = 0.0, shiftE = 0.0, shiftH = 0.0;
@@ -169,6 +252,7 @@
                 }
             }
             double height = altitude;
+            TransformResults result = TransformResults.Transformed;
             GeoidGrid geoid = m_Transform.Geoid;
             if (geoid != null)
             {
@@ -176,12 +260,17 @@
                 if (!double.IsNaN(undulation))
                 {
                     height = ellipsoidal - undulation;
+                }
+                else
+                {
+                    result = TransformResults.WithoutGeoid;
                 }
             }
             CCoord* offset = m_Transform.pOffset;
             northing += CCoord.GetX(offset) + shiftN;
             easting += CCoord.GetY(offset) + shiftE;
             height += CCoord.GetZ(offset) - m_Transform.AntennaHeight + shiftH;
+            SetTransformResult(result);
             return CPTLString.Format(gga, northing, easting, height, (RTCMFixModes)fix, shiftN * 1000, shiftE * 1000, shiftH * 1000);
         }
 
